The battlefield config can say which dan a score falls in and which goods a season result earns, but not what the player is working towards. The top dan comes back as its own next one, so a screen cannot tell that the ladder is finished. Honour rewards offer only a raw list, and a season result gives goods without the dan that granted them. For a given score, honour or rank, callers should be able to learn the current season target, the next goal and how much is missing. Results of the existing lookups must stay as they are.

The config today answers one kind of question: where does this number land. GetKfScoreDanInfo finds the dan covering a score, the two icon lookups do the same and give back its IconName, and GetGoods finds the season entry for a rank or a score. None of them says how far away the next goal is, and that is the natural second question for any screen built on this data.

The nearest thing to an answer is GetKfScoreNextDanInfo, and it has an awkward edge. When the matching dan is the last in the list it returns that same dan. With dans 0..99 and 100..199, a score of 50 gives 100..199 and a score of 150 also gives 100..199. A caller that subtracts the score from MinScore gets 50 in the first case and -50 in the second, and has to work out for itself that the second means there is nothing left to climb.

I do not want to change that return value to null. Callers of the method probably read members off the result directly, and giving the last dan back is documented behaviour. So the method keeps its answer and I put two questions beside it: IsTopKfScoreDan says whether the score sits in the last dan, and GetScoreToNextDan gives the missing points. For the same two dans, 50 gives false and 50 points, while 150 gives true and 0 points.

GetScoreToNextDan clamps at zero with Mathf.Max. That covers the top dan, where the next one is itself and its MinScore is never above the score, and also a list whose following entry starts lower. A score that no range covers gives 0 as well, so a zero alone does not prove the top is reached; IsTopKfScoreDan returns false there, and the doc comment says what zero can mean. If there is a gap, say 0..99 followed by 200..299, a score of 50 needs 150 more, because the distance runs to the next MinScore and not to the end of the current range.

The top question needs the position in the list, not only the dan. The range test is already written out in four lookups, and I would rather not write a fifth. A private FindDanIndex holds the scan and returns -1 when nothing matches, and the dan lookups sit on top of it. Both bounds stay inclusive and the first match still wins, so every existing answer is preserved, including null and the empty string.

GetKfScoreDanIconByID deserves care. Despite its name it compares its argument with MinScore and MaxScore, exactly as GetKfScoreDanIconByScore does. It may be a slip, but callers may pass a score to it, and switching it to real IDs would silently change their icons. I let it delegate to the score version and leave a comment saying what it matches. Whether its callers really pass IDs still has to be checked, and that is a separate question.

Honour rewards have no lookup at all: KFSeaHonorReward is just a list of targets. I add GetNextHonorTarget, which takes the honour and returns the target with the lowest Honor strictly above it, or null when everything is reached. Stored order must not matter here. The honour reward screen compares targets by Honor itself before showing them, which suggests the order in the data is not something to lean on. With targets 500, 200 and 900 and an honour of 300, the answer is 500; taking the first entry above would happen to work there, but with 900 stored first it would name the wrong goal.

On the target itself, GetMissingHonor gives the remaining honour, clamped at zero, so 300 against 500 gives 200 and 500 against 500 gives 0. Both methods take the honour as an argument instead of reading it from MyKFBattleFieldInfo. That matches how the score and season lookups already work, and it lets a test use plain numbers. RewardState keeps its own reading of the live values and is left alone.

The season side hides a fact it already knows. GetGoods walks the dans, finds the one that fits, and returns only its mySeaTGoods. An empty list can then mean that no dan fits, or that the matching dan holds nothing for this player's occupation. I separate the search into GetReachedTarget, which returns the dan or null, and let GetGoods be its goods or a new empty list. It still never returns null, and mySeaTGoods is still read only for the dan that matched.

The matching rule moves onto KFSeaDanTarget as IsReached, with the conditions unchanged. A positive num looks only at entries with both ranks non-zero and requires num to lie inside them; any other num looks only at entries with both ranks zero and a Score not above value. An entry with just one zero rank matches neither way, as it does now. The search still takes the first match, so with score entries 50 then 100 and a value of 120 it gives the 50 entry. That looks odd, but it is today's result and correcting it would change rewards.

The next season goal needs a distance in both modes. GetMissing returns the places still to climb to MaxRank when num is positive, and the score still to gain otherwise; it is 0 for an entry that is reached, already passed, or of the other kind. GetNextTarget then picks the entry with the smallest distance above zero. One rule serves rank and score, and the number a screen displays is the same number that chose the goal, so the two cannot drift apart.

Take score entries 100 then 50. With num 0 and value 70, GetGoods gives the goods of the second entry now and afterwards; the new lookup adds that the next goal is 100 with 30 missing. With value 30, GetGoods gives an empty list both before and after, while GetReachedTarget is null and the next goal is 50 with 20 missing. For ranks 1..1, 2..10 and 11..50 and num 25, the distances are 24, 15 and 0, so 2..10 is next at 15 places. With num 1 every distance is 0 and there is no next goal.

I make all of these methods and not properties. The types are filled from XML, and the serializer concerns itself with public fields and properties, so methods keep the document format out of the question. The check of the participation count against NeedParamCount stays with the ranking screen that performs it; these lookups say what a result is worth, not whether the player qualifies. The comment at the top says that lookups return the first match, which is not true of the nearest-goal ones, so it has to say so.

Tests should hold the old answers first: the inclusive bounds 0, 99, 100 and 199, a score of 200 giving null, the top dan as its own next one, and GetGoods in both modes, including an entry with one zero rank. The new ones should cover the top dan, an uncovered score, honour exactly on a threshold, shuffled honour and season lists, and a player who is past every goal.

@@ -2,7 +2,9 @@
  * Models a battlefield configuration deserialized from XML and offers lookups over it. The root
  * groups general counts and costs, a list of score dans, daily quest targets and seasons. Each
  * season carries honour rewards and dan-based season rewards. The lookups scan lists in stored
- * order and return the first match, or null or an empty value when none fits. Reward members
+ * order and return the first match, or null or an empty value when none fits. The lookups for the
+ * next honour or season target are the exception: they pick the nearest one still ahead, whatever
+ * the stored order. Reward members
  * filter goods by the main player's occupation and compare honour with MyKFBattleFieldInfo, so
  * their results depend on game state at the moment they are read.
  */
@@ -85,12 +87,21 @@
     /// </summary>
     public KfScoreDan GetKfScoreDanInfo(int value)
     {
+        int index = FindDanIndex(value);
+        return index >= 0 ? kfScoreDan[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first dan whose range covers value, or -1 when none does.
+    /// </summary>
+    private int FindDanIndex(int value)
+    {
         for (int i = 0; i < kfScoreDan.Count; i++)
         {
             if (value >= kfScoreDan[i].MinScore && value <= kfScoreDan[i].MaxScore)
-                return kfScoreDan[i];
-        }
-        return null;
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -100,24 +111,16 @@
     /// </summary>
     public KfScoreDan GetKfScoreNextDanInfo(int value)
     {
-        for (int i = 0; i < kfScoreDan.Count; i++)
-        {
-            if (value >= kfScoreDan[i].MinScore && value <= kfScoreDan[i].MaxScore)
-            {
-                return i != kfScoreDan.Count - 1 ? kfScoreDan[i + 1] : kfScoreDan[i];
-            }
-        }
-        return null;
+        int index = FindDanIndex(value);
+        if (index < 0)
+            return null;
+        return index != kfScoreDan.Count - 1 ? kfScoreDan[index + 1] : kfScoreDan[index];
     }
 
     public string GetKfScoreDanIconByID(int id)
     {
-        for (int i = 0; i < kfScoreDan.Count; i++)
-        {
-            if (id >= kfScoreDan[i].MinScore && id <= kfScoreDan[i].MaxScore)
-                return kfScoreDan[i].IconName;
-        }
-        return string.Empty;
+        // id is matched against the score ranges, not against KfScoreDan.ID
+        return GetKfScoreDanIconByScore(id);
     }
     /// <summary>
     /// Returns the icon of the first dan whose range covers value, or an empty string when none
@@ -125,12 +128,28 @@
     /// </summary>
     public string GetKfScoreDanIconByScore(int value)
     {
-        for (int i = 0; i < kfScoreDan.Count; i++)
-        {
-            if (value >= kfScoreDan[i].MinScore && value <= kfScoreDan[i].MaxScore)
-                return kfScoreDan[i].IconName;
-        }
-        return string.Empty;
+        KfScoreDan dan = GetKfScoreDanInfo(value);
+        return dan != null ? dan.IconName : string.Empty;
+    }
+
+    /// <summary>
+    /// True when value falls in the last dan of the list, the one that GetKfScoreNextDanInfo gives
+    /// back as its own next one. False when no range covers value.
+    /// </summary>
+    public bool IsTopKfScoreDan(int value)
+    {
+        int index = FindDanIndex(value);
+        return index >= 0 && index == kfScoreDan.Count - 1;
+    }
+
+    /// <summary>
+    /// Points missing until the next dan starts. With dans 0..99 and 100..199, a score of 50 gives
+    /// 50. Gives 0 in the top dan and also when no range covers value.
+    /// </summary>
+    public int GetScoreToNextDan(int value)
+    {
+        KfScoreDan next = GetKfScoreNextDanInfo(value);
+        return next != null ? Mathf.Max(0, next.MinScore - value) : 0;
     }
 
 }
@@ -215,6 +234,22 @@
 {
     [XmlElement("HonorTarget")]
     public List<KFSeaHonorTarget> kfSeaHonorTarget = new List<KFSeaHonorTarget>();
+
+    /// <summary>
+    /// Returns the target with the lowest Honor still above honour, whatever the list order, or
+    /// null when every target is reached. With targets 500, 200 and 900, an honour of 300 gives 500.
+    /// </summary>
+    public KFSeaHonorTarget GetNextHonorTarget(int honour)
+    {
+        KFSeaHonorTarget next = null;
+        for (int i = 0; i < kfSeaHonorTarget.Count; i++)
+        {
+            KFSeaHonorTarget target = kfSeaHonorTarget[i];
+            if (target.Honor > honour && (next == null || target.Honor < next.Honor))
+                next = target;
+        }
+        return next;
+    }
 }
 
 [XmlRoot("HonorTarget")]
@@ -247,6 +282,14 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Honour still missing to reach this target, or 0 once honour is at or above Honor.
+    /// </summary>
+    public int GetMissingHonor(int honour)
+    {
+        return Mathf.Max(0, Honor - honour);
+    }
 }
 
 [XmlRoot("Goods")]
@@ -271,32 +314,46 @@
     public List<KFSeaDanTarget> kfSeaDanTarget = new List<KFSeaDanTarget>();
 
     /// <summary>
-    /// With num above zero, returns goods of the first dan whose MinRank and MaxRank are both
-    /// non-zero and enclose num inclusively. Otherwise returns goods of the first dan whose ranks
-    /// are both zero and whose Score is at most value. List order decides: with score entries 100
-    /// then 50, a value of 70 skips the first and takes the second. Falls back to a new empty list,
-    /// never null.
+    /// Returns the first dan that num and value reach, or null when none fits. List order decides:
+    /// with score entries 100 then 50, a value of 70 skips the first and takes the second.
+    /// </summary>
+    public KFSeaDanTarget GetReachedTarget(int num, int value)
+    {
+        for (int i = 0; i < kfSeaDanTarget.Count; i++)
+        {
+            if (kfSeaDanTarget[i].IsReached(num, value))
+                return kfSeaDanTarget[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns goods of the dan found by GetReachedTarget, or a new empty list, never null.
     /// </summary>
     public List<KFSeaTGoods> GetGoods(int num, int value)
     {
-        if (num > 0)
-        {
-            for (int i = 0; i < kfSeaDanTarget.Count; i++)
+        KFSeaDanTarget target = GetReachedTarget(num, value);
+        return target != null ? target.mySeaTGoods : new List<KFSeaTGoods>();
+    }
+
+    /// <summary>
+    /// Returns the dan with the smallest GetMissing above zero, whatever the list order, or null
+    /// when nothing better is left. With score entries 100 and 50, a value of 70 gives 100.
+    /// </summary>
+    public KFSeaDanTarget GetNextTarget(int num, int value)
+    {
+        KFSeaDanTarget next = null;
+        int least = 0;
+        for (int i = 0; i < kfSeaDanTarget.Count; i++)
+        {
+            int missing = kfSeaDanTarget[i].GetMissing(num, value);
+            if (missing > 0 && (next == null || missing < least))
             {
-                if (kfSeaDanTarget[i].MinRank != 0 && kfSeaDanTarget[i].MaxRank != 0 &&
-                    kfSeaDanTarget[i].MinRank <= num && kfSeaDanTarget[i].MaxRank >= num)
-                    return kfSeaDanTarget[i].mySeaTGoods;
+                next = kfSeaDanTarget[i];
+                least = missing;
             }
         }
-        else
-        {
-            for (int j = 0; j < kfSeaDanTarget.Count; j++)
-            {
-                if (kfSeaDanTarget[j].MinRank == 0 && kfSeaDanTarget[j].MaxRank == 0 && value >= kfSeaDanTarget[j].Score)
-                    return kfSeaDanTarget[j].mySeaTGoods;
-            }
-        }
-        return new List<KFSeaTGoods>();
+        return next;
     }
 }
 
@@ -337,4 +394,26 @@
             return goods;
         }
     }
-}
+
+    /// <summary>
+    /// With num above zero, true if both ranks are non-zero and enclose num inclusively. Otherwise
+    /// true if both ranks are zero and Score is at most value.
+    /// </summary>
+    public bool IsReached(int num, int value)
+    {
+        if (num > 0)
+            return MinRank != 0 && MaxRank != 0 && MinRank <= num && MaxRank >= num;
+        return MinRank == 0 && MaxRank == 0 && value >= Score;
+    }
+
+    /// <summary>
+    /// With num above zero, the places still to climb to MaxRank; otherwise the score still to gain.
+    /// Gives 0 when this dan is reached or passed, or is not of the kind num asks for.
+    /// </summary>
+    public int GetMissing(int num, int value)
+    {
+        if (num > 0)
+            return MinRank != 0 && MaxRank != 0 ? Mathf.Max(0, num - MaxRank) : 0;
+        return MinRank == 0 && MaxRank == 0 ? Mathf.Max(0, Score - value) : 0;
+    }
+}
